The back-office article actions spell out the same article selection in full for every action, and the article search repeats its "any or these ids" rule separately for channels and classes. A correction to either has to be made several times and is easily missed once. State each rule in one place, with every action and search behaving exactly as it does today.

EditArticle turns the comma list into a clean list of ids, returns false if that is empty, and then picks a statement by action name. Each of the seven cases builds a complete statement, and all seven end in the same where clause on ArticleID. The only real difference between them is the head: a delete, or an update that sets OnTop, Elite or Status to one value. The search has a smaller version of the same habit. It cleans the module list, compares it with the empty string, "-1" and "0", and appends a condition on ChannelID; then it does all of that again for the class list and ClassID.

The repetition matters because these are rules, not just text. If one action's where clause were mistyped, that action alone would touch the wrong articles, and nothing in the switch would make the odd one stand out. Likewise, if another value should one day mean "any", it would have to be added to two long conditions that must agree. I want the switch to say only what each action does, and the meaning of an id filter to be written once.

For EditArticle I let the switch choose the head and append the where clause where the statement is executed. A table of actions would also work, but the switch already reads well and its default branch gives the false for an unknown action. For the search I add a small private helper, IdFilter, which takes the column and the raw list and returns either the whole condition or an empty string. I do not use it in EditArticle: there a list of "0" or "-1" is an ordinary id, not "any", and dropping the condition would make a delete apply to every article. That difference deserves a comment on the helper.

The resulting SQL should be the same character for character. With action "cancleontop" and ids "3, 5,x,7", the cleaned list is "3,5,7", and both the present and the new code execute "update HLShop_IndexArticle set OnTop=0 where ArticleID in (3,5,7)". In the search, a class list of "4,9" appends " and ClassID in (4,9)" before and after, while "0" adds no condition either way. A mixed list such as "0,4" is still a real filter, since only a list that is empty or exactly "0" or "-1" counts as any. Appending the helper's empty string leaves the builder untouched, and the module condition still comes before the class condition.

No signature changes, so the admin list, which passes its command name and id to EditArticle, and the list control, which passes its module and class strings to SearchArticle, need nothing. Tests should pin down the statement for each of the seven actions, false for an unknown action and for a list without numbers, and the search conditions for "", "-1", "0", a single id and several ids, on both columns. The delete with ids "0" is worth its own case, because it must keep its where clause.

@@ -199,19 +199,27 @@
         {
             string list = IdList(ids);
             if (list == "") return false;
-            string sql;
+            string change;
             switch ((action ?? "").ToLowerInvariant())
             {
-                case "delete": sql = "delete from HLShop_IndexArticle where ArticleID in (" + list + ")"; break;
-                case "ontop": sql = "update HLShop_IndexArticle set OnTop=1 where ArticleID in (" + list + ")"; break;
-                case "cancleontop": sql = "update HLShop_IndexArticle set OnTop=0 where ArticleID in (" + list + ")"; break;
-                case "iselite": sql = "update HLShop_IndexArticle set Elite=1 where ArticleID in (" + list + ")"; break;
-                case "cancleelite": sql = "update HLShop_IndexArticle set Elite=0 where ArticleID in (" + list + ")"; break;
-                case "pass": sql = "update HLShop_IndexArticle set Status=1 where ArticleID in (" + list + ")"; break;
-                case "nopass": sql = "update HLShop_IndexArticle set Status=-1 where ArticleID in (" + list + ")"; break;
+                case "delete": change = "delete from HLShop_IndexArticle"; break;
+                case "ontop": change = "update HLShop_IndexArticle set OnTop=1"; break;
+                case "cancleontop": change = "update HLShop_IndexArticle set OnTop=0"; break;
+                case "iselite": change = "update HLShop_IndexArticle set Elite=1"; break;
+                case "cancleelite": change = "update HLShop_IndexArticle set Elite=0"; break;
+                case "pass": change = "update HLShop_IndexArticle set Status=1"; break;
+                case "nopass": change = "update HLShop_IndexArticle set Status=-1"; break;
                 default: return false;
             }
-            return Use(c => c.Execute(sql)) > 0;
+            return Use(c => c.Execute(change + " where ArticleID in (" + list + ")")) > 0;
+        }
+
+        // The condition a search adds for a comma list of ids; "" when the list means any (empty,
+        // -1 or 0). Not for EditArticle, where 0 and -1 are ids like any other.
+        private static string IdFilter(string column, string ids)
+        {
+            string list = IdList(ids);
+            return list == "" || list == "-1" || list == "0" ? "" : " and " + column + " in (" + list + ")";
         }
 
         // "3, 5,x,7" -> "3,5,7": only whole numbers go into the statement.
@@ -289,10 +297,8 @@
                     where.Append(" and SpecialID=@SpecialID");
                     ps.Add(P(c, "@SpecialID", DbType.Int32, specialID));
                 }
-                string modules = IdList(moduleID);
-                if (modules != "" && modules != "-1" && modules != "0") where.Append(" and ChannelID in (" + modules + ")");
-                string classes = IdList(classID);
-                if (classes != "" && classes != "-1" && classes != "0") where.Append(" and ClassID in (" + classes + ")");
+                where.Append(IdFilter("ChannelID", moduleID));
+                where.Append(IdFilter("ClassID", classID));
                 DateTime date;
                 if (DateTime.TryParse(dateStart, out date))
                 {
